A product item value can only say whether it equals another value. When it does not, the caller cannot learn whether the registry product, the product value or both are responsible. Working that out elsewhere means repeating the comparison rules, including the separate registry rule for agenda values, and such copies can drift apart from equality.

Let a product item value report which of its two halves differ from a given item value or agenda value, always in agreement with what equality says. Existing equality results must stay exactly as they are. Asking for differences against null should be rejected with an ArgumentNullException.

Both typed Equals overloads already work out the answer that the caller is missing. Each one computes registryProductsOk and productsValuesOk, which are the verdicts for the two halves, and then returns registryProductsOk && productsValuesOk. That last step throws away the useful part: a false result covers a different registry product, a different product value, or both, and nothing outside the method can tell these apart.

This matters because the values are replaced as a whole. ProductViewModel, for example, sets a new ProductItemValue built from a registry product and a product value, or from a product value alone. Code that wants to react only to a changed registry product would probably have to compare the halves itself. It would then need to know that item values compare registry products with Equals, while agenda values compare only their Product with ==.

I want the half-by-half comparison to be the primary operation and equality to follow from it. A new GetDifferences method returns the halves that do not match, and each typed Equals returns true when that result is None. There is then one place per rule, so a report and an equality check made through the same overload cannot disagree as far as this class is concerned.

The result type is a small flags enum, ProductItemValueParts, with None as 0, RegistryProductValue as 1 and ProductValue as 2. The last two names match the properties they stand for. Flags suit the case because the halves vary independently and both can differ at once. Two separate boolean methods would also work, but a caller interested in both halves would have to make two calls, and Equals would have to combine them again. The file already imports System, so the Flags attribute and ArgumentNullException need no new using directive.

A smaller alternative is to leave the two Equals bodies alone and write the report next to them. I reject it because it would produce a third and fourth copy of the same conditions. The two bodies already share the product value half word for word, and they differ only in the line that compares registry products. That shared half belongs in one private method, CollectDifferences, which takes the registry verdict and the other side's product value and builds the flags.

GetDifferences needs two overloads, one for IProductItemValue and one for IProductAgendaItemValue, because the registry rule depends on which kind of value is on the other side. I deliberately do not inspect the runtime type inside the item overload. The typed item Equals does not do so today either: it applies the item rule to whatever it receives. If GetDifferences switched to the agenda rule by itself, a direct call to the typed item Equals with an agenda object could start returning true where it now returns false. The choice therefore stays with the static type of the argument.

The item rule has a subtlety that I must keep. When this side has no registry product, the half matches only if the other side has none either. When this side has one, its Equals is called even if the other side's is null, and that Equals decides. A conditional expression on this.RegistryProductValue == null says exactly that: the null branch tests the other side for null, and the other branch calls Equals. The product value half has the same shape, so it gets the same expression. I pass it on typed as IProductValue, so the call should bind to the same Equals as before.

The agenda rule is stricter about null, since it reads Product on both sides and must not do so when either registry product is missing. If either side lacks one, the half matches only when both lack it; otherwise the two Product values are compared with ==. I keep that operator instead of moving to Equals, because the two could give different answers depending on the type of Product, and equality results are not supposed to move.

Take a value holding registry product R1 and product value V1, compared with an agenda value holding R2 and V2. Suppose R1 and R2 carry the same Product but are not equal as objects, and V1 does not equal V2. Under the present lines registryProductsOk is true and productsValuesOk is false, so Equals returns false and says nothing more. Under the new lines GetDifferences returns ProductValue, and Equals still returns false because that is not None. If the other side is an item value with the same contents and the item overload is used, R1.Equals(R2) is false as well, so the report is RegistryProductValue combined with ProductValue, numerically 3.

The empty value is the other case worth following through. Two values without either half give true for both null flags today, so Equals returns true; the new code reports None and Equals again returns true. If the other side holds only V1, the registry halves match because both are missing, while the product value half fails because this side is null and the other is not. Equals stays false, and the report is ProductValue alone. ProductViewModel relies on comparing with an empty ProductItemValue to decide whether a mandatory item is unfilled, so this path has to keep its result.

A null argument needs a decision. Equals answers false for null, and its check stays in front of the call, so equality never reaches the new method with null. For GetDifferences itself there is no honest answer. Returning None would claim a match that Equals denies, and treating null as an empty value would do the same whenever this side is empty too. An ArgumentNullException makes the caller decide what a missing value means.

ProductAgendaItemValue derives from this class, so I leave the Equals overloads virtual with their signatures unchanged. GetDifferences covers only the two halves defined here. If the derived class adds conditions of its own to equality, its Equals could return false while the report is None; that still has to be checked before anyone uses the report on an agenda value as a full substitute for equality. I keep GetDifferences non-virtual, because its meaning is limited to these two halves. The hash code needs no change, since no equality result moves.

Tests should go through both overloads with each half matching, differing, missing on one side and missing on both, and should assert that Equals is true exactly when GetDifferences returns None. One case should use two registry products that share a Product but are not equal, and expect the item overload to report RegistryProductValue while the agenda overload does not. Another should have this side hold a product value whose Equals receives null, to pin down that its answer is respected. Finally, null should make both GetDifferences overloads throw while Equals keeps returning false.

@@ -3,6 +3,8 @@
  * missing. Equality is judged half by half: a half matches when both sides lack it or when this
  * side's object equals the other's. Agenda values have their own rule, which matches registry
  * products by their Product alone, and the hash reads only that Product and the product value.
+ * GetDifferences applies these rules and names the halves that do not match; the typed Equals
+ * overloads are true when it names none.
  */
 using System;
 using ValvaRex.Workflow.Contracts;
@@ -10,6 +12,15 @@
 
 namespace ValvaRex.Workflow.DocumentModel
 {
+  // The halves of a product item value, as flags so that one result can name both.
+  [Flags]
+  internal enum ProductItemValueParts
+  {
+    None = 0,
+    RegistryProductValue = 1,
+    ProductValue = 2
+  }
+
   internal class ProductItemValue : IProductItemValue
   {
     public IRegistryProductValue RegistryProductValue { get; }
@@ -39,6 +50,34 @@
       this.ProductValue = productValue;
     }
 
+    public ProductItemValueParts GetDifferences(IProductItemValue other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      // When only the other side has a registry product, the halves differ; when only this side has
+      // one, its Equals receives null and decides.
+      var registryProductsOk = this.RegistryProductValue == null
+        ? other.RegistryProductValue == null
+        : this.RegistryProductValue.Equals(other.RegistryProductValue);
+
+      return this.CollectDifferences(registryProductsOk, other.ProductValue);
+    }
+
+    public ProductItemValueParts GetDifferences(IProductAgendaItemValue other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      // Registry products are compared by their Product through ==, so their other fields play no
+      // part in agenda comparisons.
+      var registryProductsOk = (this.RegistryProductValue == null || other.RegistryProductValue == null)
+        ? (this.RegistryProductValue == null && other.RegistryProductValue == null)
+        : (this.RegistryProductValue.Product == other.RegistryProductValue.Product);
+
+      return this.CollectDifferences(registryProductsOk, other.ProductValue);
+    }
+
     public override bool Equals(object other)
     {
       // Agenda values are routed first so that they get the Product-based registry rule below
@@ -61,18 +100,7 @@
       if (other == null)
         return false;
 
-      var bothRegistryProductValuesAreNull = (this.RegistryProductValue == null && other.RegistryProductValue == null);
-      // When only the other side has a registry product, both this flag and the both-null flag are
-      // false, so the values differ; when only this side has one, its Equals receives null and
-      // decides.
-      var productsRegistryAreEqual = (this.RegistryProductValue != null && (this.RegistryProductValue.Equals(other.RegistryProductValue)));
-      var bothProductValuesAreNull = (this.ProductValue == null && other.ProductValue == null);
-      var productsValuesAreEquals = (this.ProductValue != null && (this.ProductValue.Equals(other.ProductValue)));
-
-      var registryProductsOk = bothRegistryProductValuesAreNull || productsRegistryAreEqual;
-      var productsValuesOk = bothProductValuesAreNull || productsValuesAreEquals;
-
-      return registryProductsOk && productsValuesOk;
+      return this.GetDifferences(other) == ProductItemValueParts.None;
     }
 
     public virtual bool Equals(IProductAgendaItemValue other)
@@ -80,17 +108,7 @@
       if (other == null)
         return false;
 
-      var bothRegistryProductValuesAreNull = (this.RegistryProductValue == null && other.RegistryProductValue == null);
-      // Registry products are compared by their Product through ==, so their other fields play no
-      // part in agenda comparisons.
-      var productsRegistryAreEqual = (this.RegistryProductValue != null && other.RegistryProductValue != null && (this.RegistryProductValue.Product == other.RegistryProductValue.Product));
-      var bothProductValuesAreNull = (this.ProductValue == null && other.ProductValue == null);
-      var productsValuesAreEquals = (this.ProductValue != null && (this.ProductValue.Equals(other.ProductValue)));
-
-      var registryProductsOk = bothRegistryProductValuesAreNull || productsRegistryAreEqual;
-      var productsValuesOk = bothProductValuesAreNull || productsValuesAreEquals;
-
-      return registryProductsOk && productsValuesOk;
+      return this.GetDifferences(other) == ProductItemValueParts.None;
     }
 
 
@@ -116,6 +134,23 @@
       return !(a == b);
     }
 
+    private ProductItemValueParts CollectDifferences(bool registryProductsOk, IProductValue otherProductValue)
+    {
+      // Item and agenda values share this rule for the product value half. When only this side has
+      // a product value, its Equals receives null and decides.
+      var productsValuesOk = this.ProductValue == null
+        ? otherProductValue == null
+        : this.ProductValue.Equals(otherProductValue);
+
+      var differences = ProductItemValueParts.None;
+      if (!registryProductsOk)
+        differences |= ProductItemValueParts.RegistryProductValue;
+      if (!productsValuesOk)
+        differences |= ProductItemValueParts.ProductValue;
+
+      return differences;
+    }
+
     public override int GetHashCode()
     {
       // Multiplication binds tighter than xor, so this is (registry Product hash * 7) xor product
